The tests of the user screens say little about what is actually stored for a user. When the site administrator creates or edits a user, only the name in the site file and the date range on the page are checked, so a lost row count, or a change landing on another user, would go unnoticed. A refused duplicate name is judged by its message alone, and the welcome wizard is never checked to hold back its choices until Finish. These cases should be pinned against the user's own stored settings, with a clear failure if the user is missing.

The account test for kim proves less than it seems to. After the form is saved it looks for her row in the list and for her name in the site file, and after she is edited it looks only for the selected Yesterday option on her page. The edit posts a row count of 100 as well, and nothing ever looks at it. The site file is the record that matters, and apart from the name it is not consulted about her.

A concrete case shows the gap. Suppose the edit stores Yesterday but leaves DefaultRowCount at 50. The page then still offers Yesterday as selected, so the present assertion passes. With a check on kim's own part of the file, looking for DefaultRowCount 100 in text that holds 50 fails at once. The same goes for creation, where I expect Last30Days and 50 to be stored with her, since those are the preferences the creation step chooses.

Searching the whole site file for such elements would be too loose, because every user there probably carries the same element names and another user's value could satisfy the assertion. The tests for sam and lee already deal with this by matching from the UserName element to the next closing User tag. I want that same scope for kim, and a third copy of the expression is the point at which it deserves one place of its own. Parsing the file as XML would also work, but the existing checks compare literal element text, so a helper returning that text fits them and leaves their meaning alone.

The helper also has to settle what happens when the user is not there. Today a failed match yields an empty string. That does no harm for a Contains check, which fails anyway, though with an unhelpful message. For a DoesNotContain check it is a trap: looking for WizardStep 2 in an empty string finds nothing and passes, even if lee was never stored. So the helper asserts that the match succeeded and names the missing user. The name goes through Regex.Escape, so a dot in a user name is matched literally.

The refused KIM is the next gap. The message is checked, but a program that showed it after saving would pass. I add that no UserName element in capitals is in the file and that kim's stored text equals what it was just before the refused post. The xunit string check is case-sensitive by default, so the lower-case kim does not trip it.

An edit should also touch only the user it names. I take the site administrator's stored text once kim exists and compare it after her edit. Taking it that late matters, because the save has probably rewritten the whole file by then and any difference in formatting from the initial file is already settled. This assumes the program stores nothing new for the administrator while he works on the form, which I think is likely but should be confirmed on the first run.

In the wizard, the page after Next says that Finish saves the choices, yet the file is read only after Finish. I check between the two steps that lee has neither Yesterday nor WizardStep 2 stored. That makes the later assertions stronger too, since they then show a change made by Finish and not a value that was there all along. It relies on Yesterday not being the default for a new user; if it were, this check would fail and reveal that the final one proves nothing.

For sam the skin check keeps its scope and its expected value, and only the lookup moves to the shared helper. No existing assertion is dropped or loosened, and the users are created and deleted as before, so nothing extra needs putting back. What the tests now pin down is that each user's choices are stored with that user, at the moment the screen says they are.

@@ -57,6 +57,17 @@
 			return File.ReadAllText(app.ConfigPath("Sites/Site" + WebAppFixture.SiteId + ".xml"));
 		}
 
+		/// <summary>the stored settings of one user, as text of the site file</summary>
+		private string UserElement(string name)
+		{
+			// Runs from the user's name to the next </User>, so another user's settings never
+			// satisfy an assertion. A user who is not stored fails here by name, because an empty
+			// string would pass every DoesNotContain.
+			Match m = Regex.Match(SiteFile(), "(?s)<UserName>" + Regex.Escape(name) + "</UserName>.*?</User>");
+			Assert.True(m.Success, "The site file has no user named " + name + ".");
+			return m.Value;
+		}
+
 		private static Dictionary<string, string> Fields(params string[] pairs)
 		{
 			// Pairs alternate name and value, so Fields("a","1","b","2") gives a=1 and b=2. A
@@ -132,12 +143,21 @@
 			string list = browser.PostBack("Client/frmUser.aspx", form, user, "ctl00$BPH$btnSave");
 			Assert.Contains("kim", RowIds(list));
 			Assert.Contains("<UserName>kim</UserName>", SiteFile());
+			// The preferences chosen on the form are stored with kim herself.
+			string stored = UserElement("kim");
+			Assert.Contains("<DefaultDateRange>Last30Days</DefaultDateRange>", stored);
+			Assert.Contains("<DefaultRowCount>50</DefaultRowCount>", stored);
+			// Taken after the program has saved the file once, to compare after kim's edit.
+			string adminStored = UserElement(WebAppFixture.SiteAdmin);
 
 			// The same name in capitals is refused, so the duplicate check ignores case. The
 			// original blank form is posted again.
 			user["txtUserName"] = "KIM";
 			string refused = browser.PostBack("Client/frmUser.aspx", form, user, "ctl00$BPH$btnSave");
 			Assert.Contains("A user with this name already exists.", Tip(refused));
+			// The refusal stores no second user and leaves kim's settings as they were.
+			Assert.DoesNotContain("<UserName>KIM</UserName>", SiteFile());
+			Assert.Equal(stored, UserElement("kim"));
 
 			var kim = app.NewClient();
 			kim.Login(WebAppFixture.SiteId.ToString(), "kim", "pw1");
@@ -150,6 +170,11 @@
 			// password fields.
 			browser.PostBack("Client/frmUser.aspx?username=kim", form, Fields("lstDefaultDateRange", "Yesterday", "lstDefaultRows", "100", "lstChartType", "1"), "ctl00$BPH$btnSave");
 			Assert.Contains("<option selected=\"selected\" value=\"Yesterday\">", browser.Get("Client/frmUser.aspx?username=kim"));
+			// Both edited preferences reach the file, and the edit touches no user but kim.
+			stored = UserElement("kim");
+			Assert.Contains("<DefaultDateRange>Yesterday</DefaultDateRange>", stored);
+			Assert.Contains("<DefaultRowCount>100</DefaultRowCount>", stored);
+			Assert.Equal(adminStored, UserElement(WebAppFixture.SiteAdmin));
 
 			list = browser.Get("Client/frmUsers.aspx");
 			// Searching "ki" leaves only kim. Clear then restores the full list, and the delete is
@@ -333,9 +358,8 @@
 			sam.Login(WebAppFixture.SiteId.ToString(), "sam", "pw");
 			string own = sam.Get("Client/frmSkins.aspx");
 			Assert.Contains("Settings saved.", Tip(sam.PostBack("Client/frmSkins.aspx", own, Fields("lstSkins", "Horizon"), "ctl00$BPH$btnSave")));
-			// The Skin element is searched only inside sam's User element, from his name to the
-			// next </User>.
-			Assert.Contains("<Skin>Horizon</Skin>", Regex.Match(SiteFile(), "(?s)<UserName>sam</UserName>.*?</User>").Value);
+			// The Skin element is searched only inside sam's User element.
+			Assert.Contains("<Skin>Horizon</Skin>", UserElement("sam"));
 
 			// Use Server Default, posted without chkEnable, turns the user override off.
 			browser.PostBack("Client/frmSkins.aspx", page, Fields("lstSkins", "Use Server Default"), "ctl00$BPH$btnSave");
@@ -362,9 +386,13 @@
 				// The rows list is left as the wizard shows it: on the user's own row count.
 				step = lee.PostBack("Client/frmWelcome.aspx", step, AdminSettingsTests.Form(step, Fields("lstDefaultDateRange", "Yesterday", "ddlChartBodyType", "2", "chkShowCharts", "on")), "ctl00$BPH$btnNext");
 				Assert.Contains("Finish saves your choices", step);
+				// Next only carries the choices along: until Finish none of them is stored.
+				string user = UserElement("lee");
+				Assert.DoesNotContain("<DefaultDateRange>Yesterday</DefaultDateRange>", user);
+				Assert.DoesNotContain("<WizardStep>2</WizardStep>", user);
 				lee.PostBack("Client/frmWelcome.aspx", step, Fields(), "ctl00$BPH$btnSave");
 				Assert.EndsWith("/default.aspx", lee.LastUrl);
-				string user = Regex.Match(SiteFile(), "(?s)<UserName>lee</UserName>.*?</User>").Value;
+				user = UserElement("lee");
 				Assert.Contains("<DefaultDateRange>Yesterday</DefaultDateRange>", user);
 				Assert.Contains("<ChartBodyType>2</ChartBodyType>", user);
 				Assert.Contains("<DefaultRowCount>100</DefaultRowCount>", user);
